The SDK object and the cloud-save harness are always built with the same four values: the two client keys, the provider key and the test level. A test that wants the harness to run as another player, or at another level, has no way to ask for it before the scene is built, although these are fields one would simply set in the inspector.

Let whoever registers the scenes choose those values, any of them on its own. Registering without choosing anything must go on building exactly what is built today, so the host and the existing tests need no change.

The scene builders take the place of the inspector, but for the SDK parts they only cover one inspector state. The harness gets providerKey "1000" and testLevel 1, and G2Sdk gets "sandbox-client-key" and "real-client-key", all written as literals inside private methods. Register takes no arguments, so nothing the caller knows can reach those assignments.

The way round this today is to load the scene, find the component and overwrite its fields. That depends on doing it after the builder has run and before the component first reads them, which is a detail of the engine's timing that a test should not have to lean on. For a cloud-save harness it matters, because the provider key and the level are probably exactly what one wants to vary: a second player, or a save at a higher level.

I want the values to arrive with registration, since that is the one public step that comes before any of these builders run. The host calls Scenes.Register() before it loads the first scene, and the test engine calls Host.Scenes.Register() too, so the parameterless form has to stay as it is. I keep it and have it pass on a fresh set of defaults to a second form that takes the values. An optional parameter would compile for the same calls, but it needs a null default and a fallback behind it, and two plain methods are easier to read.

The four values travel together in a small class, SdkFields, whose properties start at the present literals. The alternative of four parameters on Register would put three strings in a row, easy to swap by mistake, and would force a caller who only cares about the level to repeat the keys. With property initialisers the caller names just what differs. Nesting the class inside Scenes keeps the name out of the wider Host namespace, where it would say little by itself.

Take a caller who wants provider key "2000" and level 7. Under the present lines there is no call that expresses it, and PlayerDataTest comes up with "1000" and 1 whatever is done at registration. With the new lines, Scenes.Register(new Scenes.SdkFields { ProviderKey = "2000", TestLevel = 7 }) makes that scene set "2000" and 7, while G2Sdk still gets "sandbox-client-key" and "real-client-key". A bare Scenes.Register() gives "1000", 1 and the same two client keys, as now.

The parameterless call installs new defaults every time instead of leaving whatever was there. Otherwise one test's level 7 would leak into the next test that registers plainly, and the result would depend on order. The static field also has an initial value, so a builder that somehow runs before any registration still finds the defaults. The builders read the object when they run, so a change made to it between registering and loading also takes effect; I am content with that, as it behaves like editing an inspector field before pressing play.

One edge needs saying in the comment. BuildSdk returns at once when an object called "G2Sdk" already exists, so new client keys do not touch an SDK that was kept from an earlier scene. I leave that guard alone: rewriting the keys of a running SDK would be a different and riskier behaviour. The provider key and level are not affected by it, because the harness component is created each time its scene is built. The order inside the builders also stays, with each component added first and its fields set straight afterwards.

Two things outside these lines still have to be checked. Registering a scene name a second time should probably replace the earlier builder, which matters if a test registers with its own values after the test engine has registered plainly; even if the first builder were kept, it is the same method and reads the same static field, so only an outright refusal would be a problem. And testLevel is probably an int, since it is given the literal 1; a narrower type would need the property to match.

Tests should pin down three cases. A plain registration followed by PlayerDataTest yields "1000" and 1 on the harness and the two present client keys on G2Sdk. A registration that sets only TestLevel changes that field and leaves the other three alone. And a registration with custom values followed by a plain one goes back to the defaults, which guards against the leak between tests. A fourth, with the SDK kept and new client keys given, would fix the documented limit in place.

@@ -7,14 +7,29 @@
 {
     /// <summary>
     /// Builds each scene in code: its objects, their components and the fields the inspector would
-    /// set. Art is left blank. The tests build their scenes through these same builders.
+    /// set. Art is left blank. The tests build their scenes through these same builders, and can
+    /// hand <see cref="Register(SdkFields)"/> other values for the SDK's fields.
     /// </summary>
     public static partial class Scenes
     {
         public const string First = "Splash";
 
+        /// <summary>What the SDK builders read, at the time that they build.</summary>
+        private static SdkFields sdkFields = new SdkFields();
+
+        /// <summary>Registers every scene, with the SDK's fields at their defaults.</summary>
         public static void Register()
         {
+            Register(new SdkFields());
+        }
+
+        /// <summary>
+        /// Registers every scene, with the SDK's fields as given. They hold until the next call:
+        /// one without fields goes back to the defaults.
+        /// </summary>
+        public static void Register(SdkFields fields)
+        {
+            sdkFields = fields;
             EngineLoop.RegisterScene("Splash", BuildSplash);
             EngineLoop.RegisterScene("SdkTest", BuildSdkTest);
             EngineLoop.RegisterScene("PlayerDataTest", BuildPlayerDataTest);
@@ -44,8 +59,8 @@
             new GameObject("Main Camera").AddComponent<Camera>();
             BuildSdk();
             var playerDataTest = new GameObject("PlayerDataManagerTest").AddComponent<PlayerDataManagerTest>();
-            playerDataTest.providerKey = "1000";
-            playerDataTest.testLevel = 1;
+            playerDataTest.providerKey = sdkFields.ProviderKey;
+            playerDataTest.testLevel = sdkFields.TestLevel;
         }
 
         /// <summary>
@@ -57,8 +72,8 @@
             if (GameObject.Find("G2Sdk") != null) return;
             var sdk = new GameObject("G2Sdk");
             var g2Sdk = sdk.AddComponent<G2Sdk>();
-            g2Sdk.clientKeySandbox = "sandbox-client-key";
-            g2Sdk.clientKeyReal = "real-client-key";
+            g2Sdk.clientKeySandbox = sdkFields.ClientKeySandbox;
+            g2Sdk.clientKeyReal = sdkFields.ClientKeyReal;
             sdk.AddComponent<AuthenticationManager>();
             sdk.AddComponent<PlayerDataManager>();
             AddTracking(sdk);
@@ -79,5 +94,25 @@
             new GameObject("Main Camera").AddComponent<Camera>();
             BuildBattleMap();
         }
+
+        /// <summary>
+        /// The inspector fields of the SDK object and of the cloud-save harness, each at its
+        /// default until set. The client keys reach only an SDK object that is built afterwards:
+        /// one already kept across scenes stays as it was built.
+        /// </summary>
+        public sealed class SdkFields
+        {
+            /// <summary>The sandbox client key of <see cref="G2Sdk"/>.</summary>
+            public string ClientKeySandbox { get; set; } = "sandbox-client-key";
+
+            /// <summary>The real client key of <see cref="G2Sdk"/>.</summary>
+            public string ClientKeyReal { get; set; } = "real-client-key";
+
+            /// <summary>The provider key of <see cref="PlayerDataManagerTest"/>.</summary>
+            public string ProviderKey { get; set; } = "1000";
+
+            /// <summary>The test level of <see cref="PlayerDataManagerTest"/>.</summary>
+            public int TestLevel { get; set; } = 1;
+        }
     }
 }
